The ID flag on a move-to-camera cell is always drawn at one fixed spot, a short step to the left of the sprite. When something else occupies that side of the cell the number is hard to read, and the only way to move it is to change code. Let whoever sets up the component in the Unity inspector choose which side the flag sits on and how far out, or turn it off. Copies should keep the source's choice. Untouched components must look exactly as they do today, and saved level data must not change.

The flag position is a literal inside UpdateView. For any instance that is not a UI copy, AddIDFlag gets the ID, the transform and a Vector3 of -0.3, 0, -0.00001. The only thing that varies is isUI, which decides between drawing the flag and calling RemoveIDFlag. So every grid cell with this property shows its number in the same place, whatever else is drawn around it. If other cell properties place their own flags on the left, which is probable but still has to be checked, the numbers end up on top of each other.

What is needed is a display setting on the component, next to _id, which is already a serialized field. I want a choice of side, a distance, and a way to show no flag at all. The simplest alternative is a serialized Vector3 in place of the literal. That exposes the tiny negative z, which looks like a draw-order nudge and is not something a person should have to retype correctly, and it has no natural value for "no flag". An enum with Left, Right, Above, Below and Hidden says what is meant, and a separate float carries the distance. The z value stays in code, the same for every side.

Defaults matter most here, because existing prefabs and scenes have no stored value for the new fields. Left is the first enum member, so it is the zero value as well as the explicit initializer, and the distance starts at 0.3f. For a component nobody has touched, with an ID of 7, the present lines pass 7 and (-0.3, 0, -0.00001) to AddIDFlag. The new lines work out the offset from Left and 0.3f and pass the same three numbers, so the grid looks as it did.

A second example shows the difference. Take a grid cell set to Above with a distance of 0.4. Today there is nowhere to express that and the flag lands at (-0.3, 0, -0.00001). With the setting in place the offset becomes (0, 0.4, -0.00001). If the same cell is set to Hidden, the condition in UpdateView fails and the flow goes to RemoveIDFlag, the branch UI copies already take. Reusing that branch means a flag drawn earlier is taken away too, instead of merely not being drawn again.

CopyFrom has to carry the two values. It copies only _id today before handing over to the base, so a copied marker would fall back to its own component's placement while showing the source's number. I assign the new fields before base.CopyFrom runs, since the base probably refreshes the view and should then see the final placement. The assignments sit after the source has been accepted, so a rejected copy leaves the placement alone.

I keep placement out of equality and out of the cell JSON on purpose. The comment on _id says two instances are equal only when that value matches, and where a label is drawn does not make a marker a different marker. Writing it into level data would put an editor display preference into files the game may read. The consequence is that placement belongs to the component and its copies, not to a saved level, so a cell rebuilt from JSON uses whatever its component is set up with.

Some edges are worth stating. A distance of zero puts the flag on the centre of the sprite, and a negative one mirrors it to the opposite side; both are harmless, so I do not clamp. UI copies never show the flag whatever the placement says, because isUI is still tested first. A change made in the inspector while the editor is running appears the next time UpdateView runs. One thing to check is whether AddIDFlag repositions a flag that already exists or only updates its number; I assume it applies the offset it is given.

A test should pin the default first: an untouched grid instance must still ask for (-0.3, 0, -0.00001). After that, one case per side with a distinctive distance, a Hidden instance that ends up without a flag even if it had one before, and a copy that takes both placement and distance from its source. The header comment and the one in UpdateView describe the old rule, so both need rewording to match.

@@ -2,8 +2,9 @@
  * Edits one integer ID on a cell. The ID appears in the property panel as a numeric input, is
  * stored in the cell JSON under "cameraMoveToId", and is drawn on the grid as an ID flag beside
  * the sprite. The input callback writes straight into _id, so Serialize, Equals and CopyFrom all
- * see the latest edit. Deserialize reads the key back. UpdateView shows the flag or removes it,
- * depending on whether this instance is a UI copy.
+ * see the latest edit. Deserialize reads the key back. UpdateView shows the flag at the side
+ * chosen in the inspector, or removes it for UI copies and for the Hidden placement. The
+ * placement is a display setting only and is not written to the cell JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
         /// </summary>
         [SerializeField]
         private int _id = 0;
+
+        /// <summary>
+        /// Where the ID flag is drawn relative to the sprite on the grid.
+        /// </summary>
+        private enum IDFlagPlacement
+        {
+            Left,
+            Right,
+            Above,
+            Below,
+            Hidden
+        }
+
+        [SerializeField]
+        private IDFlagPlacement _idFlagPlacement = IDFlagPlacement.Left;
+
+        [SerializeField]
+        private float _idFlagDistance = 0.3f;
+
         #region Public Method or Event
 
         public LEMoveToCamera()
@@ -76,6 +96,8 @@
                 return false;
             }
             _id = source._id;
+            _idFlagPlacement = source._idFlagPlacement;
+            _idFlagDistance = source._idFlagDistance;
             return base.CopyFrom(other);
         }
 
@@ -118,11 +140,11 @@
         {
             SetSprite(LEAssets.current.GetSprite("LEMoveToCamera"));
 
-            // Grid cells get the flag offset 0.3 to the left with a tiny negative z. UI copies
-            // have any existing flag removed instead.
-            if (!isUI)
+            // Grid cells get the flag at the configured side. UI copies and hidden flags have any
+            // existing flag removed instead.
+            if (!isUI && _idFlagPlacement != IDFlagPlacement.Hidden)
             {
-                AddIDFlag(_id, this.transform, new Vector3(-0.3f, 0f, -0.00001f));
+                AddIDFlag(_id, this.transform, GetIDFlagOffset());
             }
             else
             {
@@ -131,6 +153,23 @@
             base.UpdateView();
         }
 
+        private Vector3 GetIDFlagOffset()
+        {
+            // Every side shares the same tiny negative z.
+            const float z = -0.00001f;
+            switch (_idFlagPlacement)
+            {
+                case IDFlagPlacement.Right:
+                    return new Vector3(_idFlagDistance, 0f, z);
+                case IDFlagPlacement.Above:
+                    return new Vector3(0f, _idFlagDistance, z);
+                case IDFlagPlacement.Below:
+                    return new Vector3(0f, -_idFlagDistance, z);
+                default:
+                    return new Vector3(-_idFlagDistance, 0f, z);
+            }
+        }
+
         #endregion
     }
 }
